Opening the gacha lineup builds every icon in a single pass as soon as the response arrives, so a gacha with a long lineup puts all of that work into one frame and the window can hitch just as the player opens it. The icons should appear progressively instead, a limited number per frame, with the highest rarity still first and each spirit still opening its own info. Short lineups should still appear at once. Closing the window while the lineup is still filling must stop it, so that no icon turns up afterwards.

Today the response handler runs on the main thread, because the stream passes through ObserveOnMainThread, and it does everything inside one foreach. For each entry of response.Result.Items, ordered by descending Rarity, it clones itemTemplate with Instantiate and goes on to set the clone up. Nothing in that loop gives control back to Unity, so the whole lineup lands in the frame in which the response is handled. The cost grows linearly with the lineup, and the player pays it at the moment the window opens.

The loop is the cause, not the ordering or the request. The sort is cheap next to creating UI objects, and the request is already asynchronous. What I need is the same walk over the same ordered sequence, with a pause after every few entries. Because the order is by rarity, the entries that come out of the first frame are also the ones the player most wants to see, so a progressive fill suits this window well.

I make the walk a coroutine and bring it into the existing stream with SelectMany and Observable.FromCoroutine. UniRx is already in use here, and this keeps the build inside the subscription that Show creates, so one disposal covers both the pending request and the unfinished fill. Calling StartCoroutine from the handler would also work, but it would leave a second lifetime to track by hand beside the disposables. Pooling the clones would be another route, but it would not help the first opening, which is where the full cost falls.

The walk becomes a small generic method that takes the sequence and an action per element. That lets the element type be inferred from Items, and the body that prepares a button stays where it is, now as a lambda taking item. The capture still behaves: each call of the lambda has its own item parameter, so a click handler made in that call keeps showing its own spirit. The comment there talks about the foreach variable, which stops being true, so it has to be reworded.

Take a lineup of 45 entries. Under the present code all 45 clones are made in one frame. With a limit of 10 per frame the counts are 10, 10, 10, 10 and 5, spread over five frames. With exactly 10 entries, everything is made in the first step. I test for the pause before handling an entry and not after it, so a list that ends on a full group does not wait for an extra frame, and an empty list simply finishes. The number 10 is a judgement and not a measurement, so it belongs in a named constant where it is easy to tune.

Spreading the work opens a gap that the single loop does not have: the window can be closed halfway through. Close destroys what is in items and clears the list, but a fill that is still running would go on creating clones after that, and they would stay in the container until some later Close. A coroutine started through UniRx runs on its dispatcher and not on this component, so hiding the window would not stop it either. Close therefore has to cancel the fill first, and only then destroy what was recorded.

The subscription is already tied to autoDisposable, which probably gets disposed by the base Close, but that happens after the list is cleared at best, and I do not want the correctness of the fill to rest on it. I keep a CompositeDisposable of the window's own for the build and clear it at the top of Close. Clear disposes the contents and leaves the container usable, which matters because the same window can be shown again. The tie to autoDisposable stays as well, so whatever cleanup it provides today still applies.

Callers need no change. The gacha panel calls Show with a gacha id and the id of the first details entry, and Show keeps its signature. The one visible difference is that, just after the response arrives, a long lineup may be only partly there. Calling Show twice without a Close in between still adds two lineups, as it does now, although two long ones could now interleave. I leave that alone, since it is a separate question from the hitch.

A play mode test should pin down the frame behaviour: with 45 entries, 10 clones after the first step and 45 after the fifth, in descending rarity. It should also close the window after the first step, wait several frames and check that no clone remains and none appears. Reopening after that should give a full lineup with no leftovers, which shows that the cleared container is reusable. Last, clicking two different spirits from different groups should show two different ids, which guards the capture.

@@ -1,9 +1,14 @@
 /*
  * Lineup window: Show expects a LineupWindow.Arguments, fetches the gacha lineup from
  * MGachasClient, and clones the hidden item template once per returned item, highest rarity first.
- * Spirit items also open the spirit info panel when clicked. Close destroys every clone it
- * recorded before the base close, so the next Show starts from an empty list.
+ * The clones are made over several frames, at most ItemsPerFrame in each, so that a long lineup
+ * does not stall the frame in which the response arrives.
+ * Spirit items also open the spirit info panel when clicked. Close stops a lineup that is still
+ * being built and destroys every recorded clone before the base close, so the next Show starts
+ * from an empty list.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Otogi.ApiClients;
@@ -34,7 +39,14 @@
         [SerializeField] private LineupSpiritInfo spiritInfo;
         [SerializeField] private Button closeButton;
 
+        // Upper limit of item clones made in one frame while the lineup is being built.
+        private const int ItemsPerFrame = 10;
+
         private readonly List<GameObject> items = new List<GameObject>();
+
+        // Holds the running request and build. Close clears it, which cancels them but leaves the
+        // container usable for the next Show.
+        private readonly CompositeDisposable lineupBuild = new CompositeDisposable();
 
         public override void Show(Window.Arguments args = null)
         {
@@ -49,9 +61,9 @@
                 .ToObservable()
                 .ObserveOnMainThread()
                 .Where(response => response.Result != null)
-                .Subscribe(response =>
-                {
-                    foreach (var item in response.Result.Items.OrderByDescending(i => i.Rarity))
+                .SelectMany(response => Observable.FromCoroutine(() => ForEachOverFrames(
+                    response.Result.Items.OrderByDescending(i => i.Rarity),
+                    item =>
                     {
                         var button = Instantiate(itemTemplate, itemTemplate.transform.parent);
                         // Clone names join item type and id, e.g. type Spirit with id 12 gives
@@ -64,23 +76,45 @@
                             button.OnClickAsObservableWithEffect().Subscribe(_ =>
                             {
                                 spiritInfo.gameObject.SetActive(true);
-                                // item is the foreach variable and is captured per iteration, so
-                                // each button shows its own spirit.
+                                // item is the parameter of the per-item callback and is captured
+                                // per call, so each button shows its own spirit.
                                 spiritInfo.ShowSpiritInfo(item.ItemId);
                             }).AddTo(button);
                         }
                         // Recorded so that Close can destroy it.
                         items.Add(button.gameObject);
-                    }
-                })
+                    })))
+                .Subscribe()
+                .AddTo(lineupBuild)
                 .AddTo(autoDisposable);
         }
 
         public override void Close()
         {
+            // Stop the build first, otherwise it would go on adding clones after the list is cleared.
+            lineupBuild.Clear();
             items.ForEach(item => Destroy(item));
             items.Clear();
             base.Close();
         }
+
+        /// <summary>
+        /// Runs action for each element in order, at most ItemsPerFrame elements per frame.
+        /// </summary>
+        private static IEnumerator ForEachOverFrames<T>(IEnumerable<T> source, Action<T> action)
+        {
+            var count = 0;
+            foreach (var element in source)
+            {
+                // Wait before an element, not after one, so that a list ending on a full group
+                // does not take an extra frame.
+                if (count > 0 && count % ItemsPerFrame == 0)
+                {
+                    yield return null;
+                }
+                action(element);
+                count++;
+            }
+        }
     }
 }
